The signal quality dialog shows the raw CSQ number and a bar from 0 to 31, but nothing explains what that number means. Users cannot tell whether 17 is good, what it is in dBm, or that 99 means "no signal known" rather than a very strong one. The dialog also has only a Read button, so it cannot be closed with a button or the Escape key, and Enter does nothing.

The dialog should show a short, always-visible guide to turning CSQ into dBm. It should also offer the usual dialog keys: Enter reads again, and Escape or a Close button dismisses it.

Today the form holds three controls. lblCSQ starts with the text "CSQ : --". pgbCSQ has its Maximum set to 31. btnRead sits at (197, 75), and its Click event goes to btnRead_Click. The form is a FixedDialog with no minimize or maximize box, is centred on its parent, and has a client area of 284 by 110. The code-behind probably fills the label and the bar from the modem's reply, both when the form is shown and when Read is clicked. The only thing the user learns is a bare integer and how full the bar is.

That is the gap. CSQ is an index, not a level, and the dialog offers no key to it. If the label reads "CSQ : 17" and the bar is a little over half full, the user has no way to know this is -113 + 2 × 17 = -79 dBm. A reading of 99 is worse, because it is the "not known or not detectable" marker and not a high value. A user who has never seen the AT+CSQ table will misread it, and the bar's 0..31 range cannot show it at all.

A legend belongs in the layout. The mapping is fixed: dBm equals -113 plus twice the CSQ, with 0 meaning -113 dBm or less, 31 meaning -51 dBm or more, and 99 meaning unknown. Because it never changes, a static label inside a group box is enough and needs no new code-behind. I am adding grpScale, titled "Scale", below the progress bar at (12, 72), sized 260 by 76. Inside it goes lblScale with four short lines: the formula, the 0 bound, the 31 bound and the meaning of 99. Four short lines fit the 260-pixel width at this font better than two long ones would.

I am not computing and printing the dBm value next to the live CSQ. That would need code in frmCSQStrength.cs, where the reply is parsed, and this change stays with the form's layout. A static scale also helps with the case a live conversion would get wrong, which is 99.

The second half of the job is dialog behaviour. The form looks and acts like a dialog, but it has no AcceptButton, no CancelButton and no way to close it except the title bar. I am adding btnClose with DialogResult set to Cancel and making it the form's CancelButton, and I am making btnRead the AcceptButton. With that, Enter triggers the existing btnRead_Click, Escape or Close dismisses the form, and none of it needs new handlers. frmMain builds the dialog with new frmCSQStrength(this). Its CenterParent start position suggests it is shown with ShowDialog, where a DialogResult button closes the form. That still has to be checked: a modeless Show would only set DialogResult and leave the form open.

Other things have to move to make room. btnRead moves from (197, 75) to (116, 158) and btnClose takes (197, 158), so both buttons sit under the group box. ClientSize grows from 284 × 110 to 284 × 193. Tab order becomes lblCSQ 0, pgbCSQ 1, grpScale 2, btnRead 3, btnClose 4, so btnRead's TabIndex changes from 2 to 3. The group box needs SuspendLayout at the start of InitializeComponent and a matching ResumeLayout(false) and PerformLayout before the form's own ResumeLayout, as usual for container controls. btnRead keeps its name, text, size and Click wiring, and lblCSQ and pgbCSQ are untouched, so the code-behind that writes to them keeps working unchanged.

Some edge cases to weigh. FixedDialog means the user cannot resize the form, so the new sizes have to be right as written. The label uses AutoSize, so it grows if the text is wider than expected, and the group box is wide enough for its longest line. Pressing Enter while the Read handler is still waiting on the modem is the same as clicking Read twice quickly, which is already possible today, so no new race appears. The Shown handler still fires the first read.

A check by hand or a UI test should cover these points: the legend is visible with all four lines, Escape closes the dialog with DialogResult.Cancel, Enter triggers a read and updates lblCSQ, and Tab moves from the bar to Read and then Close. For a reading of 10, the label still shows the same text it does today, and the legend lets the user work out -93 dBm. For 99, the legend states plainly that the signal is unknown.

@@ -6,6 +6,9 @@
         private System.Windows.Forms.Label lblCSQ;
         private System.Windows.Forms.ProgressBar pgbCSQ;
         private System.Windows.Forms.Button btnRead;
+        private System.Windows.Forms.GroupBox grpScale;
+        private System.Windows.Forms.Label lblScale;
+        private System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +24,10 @@
             this.lblCSQ = new System.Windows.Forms.Label();
             this.pgbCSQ = new System.Windows.Forms.ProgressBar();
             this.btnRead = new System.Windows.Forms.Button();
+            this.grpScale = new System.Windows.Forms.GroupBox();
+            this.lblScale = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.grpScale.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblCSQ
@@ -42,19 +49,52 @@
             // 
             // btnRead
             // 
-            this.btnRead.Location = new System.Drawing.Point(197, 75);
+            this.btnRead.Location = new System.Drawing.Point(116, 158);
             this.btnRead.Name = "btnRead";
             this.btnRead.Size = new System.Drawing.Size(75, 23);
-            this.btnRead.TabIndex = 2;
+            this.btnRead.TabIndex = 3;
             this.btnRead.Text = "Read";
             this.btnRead.UseVisualStyleBackColor = true;
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
             // 
+            // grpScale
+            // 
+            this.grpScale.Controls.Add(this.lblScale);
+            this.grpScale.Location = new System.Drawing.Point(12, 72);
+            this.grpScale.Name = "grpScale";
+            this.grpScale.Size = new System.Drawing.Size(260, 76);
+            this.grpScale.TabIndex = 2;
+            this.grpScale.TabStop = false;
+            this.grpScale.Text = "Scale";
+            // 
+            // lblScale
+            // 
+            this.lblScale.AutoSize = true;
+            this.lblScale.Location = new System.Drawing.Point(6, 17);
+            this.lblScale.Name = "lblScale";
+            this.lblScale.Size = new System.Drawing.Size(125, 48);
+            this.lblScale.TabIndex = 0;
+            this.lblScale.Text = "dBm = -113 + 2 x CSQ\r\n0 : -113 dBm or less\r\n31 : -51 dBm or more\r\n99 : not known";
+            // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(197, 158);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // frmCSQStrength
             // 
+            this.AcceptButton = this.btnRead;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 110);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(284, 193);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.grpScale);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.pgbCSQ);
             this.Controls.Add(this.lblCSQ);
@@ -65,6 +105,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Signal Quality";
             this.Shown += new System.EventHandler(this.frmCSQStrength_Shown);
+            this.grpScale.ResumeLayout(false);
+            this.grpScale.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
